SaveObjectLocation repeats itself. The long path to the loaded slot's saved strings is spelled out at every check, save and removal. The key format is written once for this position and again for the alternative one, and the code that hides the tutorial arrow appears in two places. If one copy changes and its twin does not, a placement could be saved under one key and looked up under another. Each of these rules should live in one place. Saved keys, the order of events and the public methods must stay exactly as they are.

The component does three small jobs, and each one is written out more than once. It reaches the loaded slot's `dataStrings` through `PseudoSingleton<GlobalGameData>.instance`, indexing `playerDataSlots` with `loadedSlot` from the same singleton. That expression appears in `OnEnable`, in the opening check of `OnCollisionEnter2D`, and again for the add, the second lookup and the removal. The lines are so long that the only parts that differ, the operation and the key, sit at the far right end.

The key format matters most, because it ends up in save data. `GetDataString` joins the trigger's name, the room's `sceneName` and the target's name, while `GetDataStringFromOtherPos` repeats the same join with the other position's name in front. The removal of the alternative key only works if both produce the same shape. Nothing enforces that today except two lines that happen to agree. I want a single private method that takes the position name and builds the key, with both public methods calling it.

The results have to be identical, since existing saves hold these strings. With a trigger named "Slot", a scene "Cave" and a target "Box", `GetDataString` gives "SlotCaveBox" under the present lines, and it gives "SlotCaveBox" through the shared builder. If the alternative position is named "Shelf", its key is "ShelfCaveBox" in both cases. When no alternative is assigned, the present method falls back to an empty prefix and returns "CaveBox". I keep that fallback in `GetDataStringFromOtherPos`, so a direct caller still gets the same text.

For the slot strings, the obvious option is a local variable at the top of `OnCollisionEnter2D`. I decide against it because `eventCaller.Invoke()` runs between the first check and the save, and a listener could in principle switch slots or replace `currentData`. The present code looks everything up again after the event, so a cached reference might write to a stale collection. A private property that resolves the slot on each access keeps that timing and still leaves one copy of the path. I type it as `ICollection<string>`, which offers the `Contains`, `Add` and `Remove` used here. The field is probably a `List<string>`, which converts to it without a cast, and `System.Collections.Generic` is the namespace that supplies both.

With the property in place, the removal can be simpler too. At present it checks that `otherPossibleSavePosition` is not null, checks that the key is contained, and then builds the key again to remove it. `Remove` on a standard collection does nothing and returns false when the item is absent, so the containment check adds no protection. If the slot holds "ShelfCaveBox" when "SlotCaveBox" is saved, the old entry goes away both before and after. If it does not, the collection is left alone in both cases. The null check has to stay: without it, a trigger that has no alternative would try to remove "CaveBox", which the present code never does.

The tutorial arrow block is the same three lines in the collision handler and in `PositionObject`, and it calls `GetComponent<PushableObject>()` up to three times each time it runs. I move it into one private method that fetches the component once and keeps both null checks, so a target that is not pushable, or a pushable without an arrow, is still skipped quietly. The comment that explains why the arrow is hidden belongs with that method.

The order of side effects must not move. In the collision handler the event fires first, then the new key is added, the alternative is removed, the arrow is hidden and the trigger is deactivated. In `PositionObject` the arrow is hidden before the target is reparented and moved. The new helpers are private, so the public surface of the component does not grow.

A test should pin the literal keys "SlotCaveBox" and "ShelfCaveBox", plus "CaveBox" when no alternative is set. It should also start a slot with the alternative key, deliver the target, and check that only this position's key remains. A last case should have a listener change `loadedSlot` during the event and confirm that the key lands in the newly selected slot, since that is the behaviour a cached reference would break.

@@ -21,14 +21,29 @@
     public string GetDataString() {
         // Example: a trigger named "Slot" in scene "Cave" with a target named "Box" gives
         // "SlotCaveBox".
-        return gameObject.name + PseudoSingleton<MapManager>.instance.playerRoom.sceneName + targetObject.name;
+        return BuildDataString(gameObject.name);
     }
     public string GetDataStringFromOtherPos() {
-        return (otherPossibleSavePosition != null ? otherPossibleSavePosition.name : "") + PseudoSingleton<MapManager>.instance.playerRoom.sceneName + targetObject.name;
+        return BuildDataString(otherPossibleSavePosition != null ? otherPossibleSavePosition.name : "");
+    }
+
+    // Both placements must share this format, or saving one could not remove the other. Existing
+    // saves hold these strings, so the format must not change.
+    private string BuildDataString(string positionName) {
+        return positionName + PseudoSingleton<MapManager>.instance.playerRoom.sceneName + targetObject.name;
+    }
+
+    // Looked up again on every access, because eventCaller's listeners run between the check and
+    // the save and may change the loaded slot.
+    private ICollection<string> SlotDataStrings {
+        get {
+            var globalData = PseudoSingleton<GlobalGameData>.instance;
+            return globalData.currentData.playerDataSlots[globalData.loadedSlot].dataStrings;
+        }
     }
 
     public void OnEnable() {
-        if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(GetDataString())) {
+        if (SlotDataStrings.Contains(GetDataString())) {
             PositionObject();
             gameObject.SetActive(false);
         }
@@ -36,7 +51,7 @@
 
     public void OnCollisionEnter2D(Collision2D hit) {
         // Once the key is saved, any later collision returns at once.
-        if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(GetDataString())){
+        if (SlotDataStrings.Contains(GetDataString())){
             return;
         }
         Debug.Log("Colidiu!");
@@ -48,15 +63,11 @@
             // before the trigger is deactivated.
             activated = true;
             eventCaller.Invoke();
-            PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Add(GetDataString());
-            if(otherPossibleSavePosition != null && PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(GetDataStringFromOtherPos())) {
-                PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Remove(GetDataStringFromOtherPos());
+            SlotDataStrings.Add(GetDataString());
+            if(otherPossibleSavePosition != null) {
+                SlotDataStrings.Remove(GetDataStringFromOtherPos());
             }
-            // The pushable object's tutorial arrow is hidden once the object is placed, both here
-            // and when the placement is restored.
-            if (targetObject.GetComponent<PushableObject>() != null && targetObject.GetComponent<PushableObject>().tutorialArrow != null) {
-                targetObject.GetComponent<PushableObject>().tutorialArrow.gameObject.SetActive(false);
-            }
+            HideTutorialArrow();
             gameObject.SetActive(false);
         }
     }
@@ -66,10 +77,17 @@
     /// trigger's world position.
     /// </summary>
     public void PositionObject(){
-        if (targetObject.GetComponent<PushableObject>() != null && targetObject.GetComponent<PushableObject>().tutorialArrow != null) {
-            targetObject.GetComponent<PushableObject>().tutorialArrow.gameObject.SetActive(false);
-        }
+        HideTutorialArrow();
         targetObject.parent = targetParent;
         targetObject.position = transform.position;
     }
+
+    // The pushable object's tutorial arrow is hidden once the object is placed, both on delivery
+    // and when the placement is restored.
+    private void HideTutorialArrow() {
+        PushableObject pushable = targetObject.GetComponent<PushableObject>();
+        if (pushable != null && pushable.tutorialArrow != null) {
+            pushable.tutorialArrow.gameObject.SetActive(false);
+        }
+    }
 }
